Scanning the program QR code a second time gives the user another weekly program reminder on top of the one they already have. Joining again should leave an existing program reminder as it is, and analytics should show when that happens, so nobody gets duplicate notifications.

JoinProgram logs the content view and then awaits SetUpOneTimeReminder every time it runs, without first checking what the user already has. The join event that follows is named "Joined Program - Scanned QR Code", and a code can be scanned more than once. The call is described as setting up a one time reminder, but nothing here limits it to one time: the header says that joining creates a weekly reminder, so each further join adds another.

I want to ask the reminder manager for reminders of type InjectPROReminder before creating anything. The header says completion deletes by that same type, so the type already stands for the program's reminder and no new marker has to be stored. Deleting the old reminder and creating a fresh one would also avoid duplicates, but it would discard any time the user has changed or a reminder they have switched off. Keeping what is there is gentler. It does mean that a reminder of this type created elsewhere also counts as existing; I think that is acceptable given how completion treats the type, but it should be checked.

The lookup may return null, so null and an empty list both have to lead to creation. With no reminders, a join calls SetUpOneTimeReminder once, as it does now. With one reminder already present, the present lines call it again and the user probably ends up with two; the new lines skip it, leave the one alone and send "Joined Program - Reminder Kept" with the reminder label. Without that event, a repeat join would look in analytics like a join whose reminder had gone missing. The content view and the QR code event are still sent in both cases.

A test should join twice against a fake reminder manager and expect a single creation, then cover the null and empty results. It should also check that a disabled reminder survives a second join unchanged. The header comment needs to state the new condition, since it currently says that joining simply creates a reminder.

@@ -1,7 +1,8 @@
 /*
  * Handles a user joining and completing a program, and reads program content. JoinProgram logs a
- * content view for the program id from app configuration, creates a weekly reminder and sends
- * analytics events. CompleteProgram deletes reminders of that same reminder type and sends an
+ * content view for the program id from app configuration, creates a weekly reminder unless one of
+ * its type already exists, and sends analytics events. CompleteProgram deletes reminders of that
+ * same reminder type and sends an
  * event. Topic number and completion are worked out from tags on the locally stored user profile,
  * while content lookups go through the injected content services. The reminder manager and
  * analytics service are resolved from the IoC registry on each access.
@@ -50,8 +51,17 @@
             {
                 await selector.LogContentView(item);
             }
-            // Setup a one time reminder
-            await SetUpOneTimeReminder();
+            // Setup a one time reminder, unless an earlier scan already left one. An existing
+            // reminder is kept as it is, even if the user has changed or disabled it.
+            List<Reminder> existingReminders = ReminderManager.GetRemindersByType(ReminderTypes.InjectPROReminder);
+            if (existingReminders == null || existingReminders.Count == 0)
+            {
+                await SetUpOneTimeReminder();
+            }
+            else
+            {
+                analyticsService.TrackEventInBackground("Joined Program - Reminder Kept", new Dictionary<string, string> { { "Reminder Label", AppResources.ProgramReminderLabel } });
+            }
 
             // Only sent if the content view and the reminder setup both finished without throwing.
             analyticsService.TrackEventInBackground("Joined Program - Scanned QR Code", new Dictionary<string, string> { { "Program ID", ConfigBuilder.GetAppConfiguration().GetString("reserved-content-ids-diga-program-id") } });
